The end-of-round screen shows this round's score and the best score as two plain numbers. When a player sets a new record, nothing on the screen marks it, so the moment goes unnoticed. A new-best indicator is wanted that appears only when the round's score reaches the best score, with optional localized text. Existing scenes that have not set it up must keep working unchanged.

Today `EnableThisScreen(int thisScore, int bestScore)` writes both values into `scoreThisRoundLabel` and `bestScoreEverLabel` with `ToString()` and then moves on to the selected cards. Nothing compares the two numbers, so a record-setting round looks the same as any other. The screen is the natural place for this because it already receives both scores together. Both the main menu manager and the new-cards screen call it with a score and a best score.

I will add an optional badge object to the inspector, along with an optional NGUI label and a localization key for its text. `EnableThisScreen` will work out whether the round is a new best and toggle the badge. I considered recolouring `bestScoreEverLabel` instead. That would only make sense if the two label styles are designed for it, and it gives designers no place to put celebratory art. A separate GameObject that they build in the scene is more flexible. It also mirrors how the screen is already wired: serialized references filled in the inspector. The text goes through `LocManager.GetString` in the same way the card names already do.

The test is `thisScore > 0 && thisScore >= bestScore`. Callers probably pass a best score that already includes the round, so equality is the normal new-best case. With `>=` the check still works if they pass the previous best, at the cost of also flagging a tie. The `thisScore > 0` part keeps a fresh profile that scores nothing from being congratulated for 0 against 0. For example, with thisScore 120 and bestScore 120, today the screen shows "120" and "120" and nothing else; afterwards the badge is active as well. With thisScore 80 and bestScore 120 the labels read "80" and "120" and the badge is hidden. With 0 and 0 the badge is hidden.

The screen is reused across rounds and only toggled with `SetActive`. The badge must therefore be set explicitly both ways on every enable, not just switched on. Otherwise a record in one round would leave it showing in the next. The inspector fields will not be assigned in existing scenes, so each one is null-checked and the label is only written when a key is present. In that case the behaviour is exactly what it is today. Both callers keep their signatures and get the same score labels, cards and sale card.

A test should pin down three things. First, the badge is active for an equal positive score and inactive for a lower one. Second, it is inactive for zero. Third, calling `EnableThisScreen` again with a lower score after a record turns the badge back off. It should also confirm that a screen with no badge assigned still fills both score labels without throwing.

@@ -14,6 +14,11 @@
     [SerializeField] private UILabel scoreThisRoundLabel; //*NGUI*
     [SerializeField] private UILabel bestScoreEverLabel; //*NGUI*
     [SerializeField] private MainMenuManager mainMenu;
+
+    /* New best score indicator (all optional) */
+    [SerializeField] private GameObject newBestScoreBadge;
+    [SerializeField] private UILabel newBestScoreLabel; //*NGUI*
+    [SerializeField] private string newBestScoreLocKey;
 
     /* Selected card display */
     [SerializeField] private UILabel playerNameLabel; //*NGUI*
@@ -54,6 +59,18 @@
         scoreThisRoundLabel.text = thisScore.ToString();
         bestScoreEverLabel.text = bestScore.ToString();
 
+        // Flag a new best score. A positive score that reaches the best score counts as a new
+        // best. The badge is set both ways every time, since this screen is reused across rounds.
+        bool isNewBest = thisScore > 0 && thisScore >= bestScore;
+        if (newBestScoreBadge != null)
+        {
+            newBestScoreBadge.SetActive(isNewBest);
+        }
+        if (isNewBest && newBestScoreLabel != null && !string.IsNullOrEmpty(newBestScoreLocKey))
+        {
+            newBestScoreLabel.text = Singleton<GameManager>.Instance.LocManager.GetString(newBestScoreLocKey);
+        }
+
         ballNameLabel.text = Singleton<GameManager>.Instance.LocManager.GetString(Singleton<InventoryManager>.Instance.BallCard._name);
         playerNameLabel.text = Singleton<GameManager>.Instance.LocManager.GetString(Singleton<InventoryManager>.Instance.PlayerCard._name);
 
